The text indicator always draws its value against the left edge, offset by the border width, and a fixed eighth of the height down from the top. On wide or tall indicators this leaves the number in the upper-left corner, and short values look lopsided inside the border. Users want an option, next to "Read only" and "Border width", that centers the value in the indicator both ways. It should be off by default, so that existing indicators look exactly as they do now.

Today OnPaint parses extra parameter 1, the border width, into ShiftX and passes it to DrawText. DrawText builds an Impact font of half the control height and draws Value_ at the point (ShiftX, Size.Height / 8). Nothing in that position depends on the length of the text or on the control's width. The text always starts at the left border and a fixed fraction down, whatever the value is and however the control is resized. For a 100 x 30 indicator with border width 3, the value is drawn from (3, 3) whether it reads "1" or "999.99".

The class already has a way to expose per-object options: the extra parameter lists. Each one has a name, a default value and a TypeParametrEn type, and NumOfExtraParamtrs counts them. "Read only" is a Bool parameter stored as the string "true". So the natural option is a third Bool parameter named "Center text", defaulting to "false". NumOfExtraParamtrs goes from 2 to 3, and a name, value and type are added in the same order as the existing two. The editor's property UI probably builds its controls from these lists, so the user gets a checkbox without any further work.

I read the flag in OnPaint the same way the image flag is read, by comparing ToString() with "true". The editor and the project loader probably fill ExtraParametrValue by index from saved data. An indicator saved before this option existed may then end up with only two entries. For that reason I check ExtraParametrValue.Count > 2 before reading index 2 and treat a missing entry as not centered. Otherwise an old project would throw inside the try block, and the catch would silently skip both the text and the border. With the guard, old indicators paint exactly as before.

For the centering itself I considered two things the code already suggests. One is to scale ShiftX with kMash, the way the border width is scaled. That only moves the left edge and still ignores the text's length. The other is to compute a left offset from the character count, which is fragile with a proportional font. Measuring the real string with Graphics.MeasureString, using the same font DrawText already builds, gives the actual extent. The point then follows as (Width − measured width) / 2 and (Height − measured height) / 2. I use PointF there, because the measurement is fractional and DrawString accepts a PointF directly.

DrawText gets a bool Centered argument. When it is false, the method keeps building the same Point from ShiftX and Size.Height / 8 and draws as before. In that case the integer offsets and the existing comment about height 30 giving a 3 px vertical offset stay true. When it is true, ShiftX is ignored and the measured position is used. DrawText is private and is only called from OnPaint, so changing its signature affects no other file. The constructors keep their public shape, so the code that creates a TextIndicator with or without a back color is unaffected.

Take an example: a 100 x 30 indicator with border width 3 showing "999.99". With the option off it still draws at (3, 3). With it on, suppose MeasureString reports 60 x 26 px for that string and font. The text is then drawn at (20, 2), so the same margin lies on both sides. For a short value like "5" measured at, say, 14 x 26, the point becomes (43, 2), where before it sat at x = 3.

A few edge cases. If the value is wider than the control, the computed x goes negative, and the text is clipped evenly on both sides instead of only on the right, which is reasonable for a centered layout. The border is still drawn after the text with the scaled width, so a thick border can overlap a centered value just as it can overlap a left-aligned one today. The file header says the border width sets the text's left offset, and that comment now needs to mention the new exception.

A test should pin down that a fresh TextIndicator has three extra parameters and that index 2 is "false" with type Bool. It should also check that painting with the option off gives the same pixels as before. With the option on, the drawn text should be symmetric horizontally within a pixel. An indicator whose extra value list has only two entries should still paint its text and border.

@@ -2,7 +2,8 @@
  * Shows a bound tag's value as text in a rectangular border. OnPaint copies Value into Value_,
  * clears to the back color and draws the optional image. It then draws the text and a border whose
  * width scales with current width over reference width, and finally the selection border. Extra
- * parameter 1, the border width, also sets the text's left offset.
+ * parameter 1, the border width, also sets the text's left offset unless extra parameter 2
+ * ("Center text") is true, in which case the text is centered in the control both ways.
  */
 using System;
 using System.Drawing;
@@ -29,13 +30,16 @@
             DoubleBuffered = true;  //не мигает внешность свойства
 
             //ADDITIONAL PARAMETRS
-            NumOfExtraParamtrs = 2;
+            NumOfExtraParamtrs = 3;
             ExtraParametrName.Add("Read only");
             ExtraParametrName.Add("Border width");
+            ExtraParametrName.Add("Center text");
             ExtraParametrValue.Add("true");
              ExtraParametrValue.Add(3);
+            ExtraParametrValue.Add("false");
             TypeExtraParametr.Add(TypeParametrEn.Bool);
             TypeExtraParametr.Add(TypeParametrEn.Numeric);
+            TypeExtraParametr.Add(TypeParametrEn.Bool);
 
             TagUses = true;
 
@@ -98,7 +102,10 @@
                 // while the border is 6 px. If this value will not parse, neither text nor border
                 // is drawn.
                 int ShiftX = int.Parse(ExtraParametrValue[1].ToString());
-                DrawText(grfx, ShiftX, ColorParametrValue[1]);
+
+                // Objects saved before "Center text" existed may lack the third value; they stay left-aligned.
+                bool CenterText = ExtraParametrValue.Count > 2 && ExtraParametrValue[2].ToString() == "true";
+                DrawText(grfx, ShiftX, ColorParametrValue[1], CenterText);
 
                 //Есть бордер
                 int BorderWidth = int.Parse(ExtraParametrValue[1].ToString());
@@ -117,9 +124,21 @@
 
 
         }
-        private void DrawText(Graphics graf, int ShiftX, Color TextColor)
+        private void DrawText(Graphics graf, int ShiftX, Color TextColor, bool Centered)
         {
             Font Fnt = new Font("Impact", Size.Height / 2);
+
+            if (Centered)
+            {
+                // Centered text ignores ShiftX: the measured string is placed in the middle of the
+                // control, e.g. a 60 x 26 string on 100 x 30 starts at (20, 2).
+                SizeF TextSize = graf.MeasureString(Value_, Fnt);
+                PointF CenterPoint = new PointF((Size.Width - TextSize.Width) / 2, (Size.Height - TextSize.Height) / 2);
+                SolidBrush brshCentered = new SolidBrush(TextColor);
+
+                graf.DrawString(Value_, Fnt, brshCentered, CenterPoint);
+                return;
+            }
 
             // For height 30 the font is 15 and the text starts 3 px down, both by integer
             // division.
